The complex number class gives real part, imaginary part and absolute value, but nothing about phase. Anyone who needs the phase of a reflection or transmission coefficient has to work it out from the two parts by hand, and has to do the trigonometry again to go from magnitude and phase back to a value. Please let a value be built from magnitude and phase, let its phase be read in radians, offer the complex exponential, and offer a text output of magnitude and phase beside the existing one. Negative real values should always read as plus π. Existing members must behave as they do now.

The class is rectangular throughout. The constructor stores `re` and `im`, `real` and `imag` hand them back, and `abs` returns `Math.Sqrt(re * re + im * im)`. That last property is half of the polar form; the other half, the angle, is not offered. `DataOut` has the same limit, since it prints only `re` and `im`.

The program works with coefficients such as `R` and `T` and squares their `abs` to get power. It also builds the imaginary unit itself as (0.0, 1.0). Power needs no angle, so the gap does not hurt there, but a reflection or transmission coefficient has a phase that is as physical as its size. Whoever wants it today has to write `Math.Atan2(z.imag, z.real)` outside the class and get the argument order right each time.

I want four things that belong together: a way to build a value from modulus and phase, a property for the phase, the exponential, and a printed polar form. The property is called `arg`, short and lower case like `abs` and `conjg`. The builder is a static method, `FromPolar`, because a constructor taking a modulus and a phase would have the same two-double signature as the existing one and cannot coexist with it. A static method also says at the call site which meaning the two numbers have.

`Exp` follows almost for free. The exponential of a value has modulus e to the real part and phase equal to the imaginary part, so it is a single call to `FromPolar` with `Math.Exp(z.re)` and `z.im`. I could leave it to callers, but a propagation or delay factor is usually written as the exponential of a complex number, and spelling that out by hand is the same repeated trigonometry I am trying to end. For (0, π) it gives a real part of -1 and an imaginary part of about 1.2E-16, which is the rounding of π and not a fault.

The delicate point is signed zero. Unary minus returns `new doublecomplex(-z.re, -z.im)`, so negating (1, 0) gives a real part of -1 and an imaginary part of negative zero. `conjg` does the same to the imaginary part of any real value. `Math.Atan2` honours that sign: the hand-written call gives about -3.141593 for the negated value, while a directly constructed (-1, 0) gives +3.141593. Two values that compare equal part by part would then show phases a full turn apart.

So `arg` replaces a zero of either sign with plain 0.0 before it calls `Math.Atan2`. With that, both forms of -1 read +3.141593. The real part needs the same care, because a negative zero there together with a zero imaginary part would make the origin read π; with both parts cleaned the origin always reads 0. I do the replacement inside the property and leave the negation and the conjugate as they are, since changing their stored parts would touch existing results for no benefit. A NaN part is not equal to zero, so it passes through and the phase is NaN, as it should be.

Take (0, 2) as an ordinary case. Now it offers `abs` of 2 and prints as (0.000000E+000,2.000000E+000) where the decimal separator is a period. Afterwards those two stay as they are, `arg` gives about 1.570796, and the polar text reads (2.000000E+000,1.570796E+000). In the other direction, a modulus of 2 and a phase of π/2 give an imaginary part of 2 and a real part near 1.2E-16 instead of an exact zero.

Not every pair of inputs reads back unchanged. A phase of 4 comes back as about -2.283185, the same direction one turn lower, because the value keeps only its two parts. A negative modulus is simply multiplied through, so it reads back with a positive `abs` and a phase half a turn away. I prefer to state this in the comment rather than reject such input, because the arithmetic is well defined. `Exp` overflows when `Math.Exp` does, and an infinite modulus times a zero sine yields NaN; I accept that as ordinary floating-point behaviour.

For the text I add a separate property, `DataOutPolar`, and leave `DataOut` alone, since something may well read its output. The new one uses the same E format and the same bracketed pair, so columns line up and the culture caveat is identical. The price is that the two texts look alike, so the property name and its comment carry the distinction. The class header should also say that phases are in radians, because that is the one convention a caller could get wrong silently.

Tests should pin the phase in each quadrant, the origin at 0, and both the constructed and the negated -1 at +π. They should also check a build-and-read round trip within a small tolerance, `Exp` at (0, 0) giving exactly (1, 0), and `Exp` at (0, π) within tolerance. One check that `DataOut` prints the same text as before would complete the set.

@@ -3,6 +3,9 @@
  * plain doubles. Every operator builds a new instance and leaves its operands unchanged, and the
  * parts can only be read after construction. Division returns null instead of a value when the
  * divisor is zero, so a result must be checked before it is used again.
+ *
+ * A value can also be built from, and read as, a modulus and a phase. Phases are in radians
+ * everywhere in this class, and a phase that is read lies between -π and π.
  */
 using System;
 
@@ -25,6 +28,17 @@
 		{
 			this.re = re;
 			this.im = im;
+		}
+
+		/// <summary>
+		/// Builds a value from its modulus and its phase in radians: modulus 2 and phase π/2 give
+		/// about 0 + 2i. Phases that differ by a full turn give the same value up to rounding. A
+		/// negative modulus is multiplied through, which turns the value by half a turn.
+		/// </summary>
+		public static doublecomplex FromPolar(double modulus, double phase)
+		{
+			return new doublecomplex(modulus * Math.Cos(phase),
+								modulus * Math.Sin(phase));
 		}
 
 		public static doublecomplex operator +(doublecomplex z1, doublecomplex z2)
@@ -112,6 +126,15 @@
 			return new doublecomplex(-z.re, -z.im);
 		}
 
+		/// <summary>
+		/// The complex exponential: e to the real part is the modulus of the result and the
+		/// imaginary part is its phase in radians, so the exponential of 0 + πi is about -1.
+		/// </summary>
+		public static doublecomplex Exp(doublecomplex z)
+		{
+			return FromPolar(Math.Exp(z.re), z.im);
+		}
+
 		public double real
 		{
 			get { return this.re; }
@@ -125,6 +148,22 @@
 		public double abs
 		{
 			get { return Math.Sqrt(re * re + im * im); }
+		}
+
+		/// <summary>
+		/// The phase in radians, between -π and π. Zero has phase 0, and a negative real value
+		/// has phase +π however it was computed.
+		/// </summary>
+		public double arg
+		{
+			get
+			{
+				// Negation and conjugation can leave a part at -0.0, and Atan2 would then
+				// answer -π for a negative real value or ±π for zero.
+				double y = (im == 0) ? 0.0 : im;
+				double x = (re == 0) ? 0.0 : re;
+				return Math.Atan2(y, x);
+			}
 		}
 
 		public doublecomplex conjg
@@ -142,5 +181,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Same layout and culture rule as DataOut, but holds the modulus and the phase in
+		/// radians: 0 + 2i prints as (2.000000E+000,1.570796E+000).
+		/// </summary>
+		public string DataOutPolar
+		{
+			get
+			{
+				return string.Format("({0:E},{1:E})", abs, arg);
+			}
+		}
+
 	}
 }
